A found tournament setting exposes its status, but gives no way to ask whether it belongs to a chosen set of statuses. Each consumer that narrows search results has to unwrap a value that may be null and decide alone what a missing status means. A setting should answer this itself: choosing no statuses restricts nothing, and settings without a status are left out unless asked for.

The class offers Status as a nullable TourneySettingStatus and StatusName as a string, and the header comment says that a missing status leaves both null. That is enough for display: the search row tests StatusName for null before appending it, and the item view model copies it as it is. It is not enough for narrowing results. Anyone holding a set of wanted statuses has to turn the nullable into a plain value first, and nothing here says how a setting without a status should count.

The obvious way to write such a filter by hand is to ask the set whether it contains Status.Value. With a set holding one status, a setting in that status gives true and a setting in another gives false, but a setting with no status throws InvalidOperationException when Value is read. Comparing Status directly with each wanted value avoids the exception, yet it silently drops settings without a status. Both outcomes come from how the caller happens to phrase the check, not from a decision.

I want that decision next to the two status properties, as a MatchesStatus method that takes the accepted statuses and an includeWithoutStatus flag defaulting to false. Comparing by StatusName would be the other route, but that is a display name from a dictionary, so a filter on it would depend on wording. Replacing null with an artificial "no status" value would also work, but it would change what Status and StatusName return, and existing readers rely on StatusName being null. The enum value is the right thing to compare, and both properties stay as they are.

With the new method, the one-status set gives true for the matching setting, false for the other, and false for the setting without a status; passing includeWithoutStatus as true turns only that last answer into true. An empty collection means nothing has been chosen, so every setting passes, including one without a status, whatever the flag says. The price is that the method cannot express "only settings without a status"; a caller who wants that can test Status for null directly. I take an ICollection because the method needs both Count and Contains, and a caller can then pass a list or a set. The only import this needs is System.Collections.Generic, and the header comment should mention the new question the class answers.

Tests should pin down the order of the checks, since that is where the meaning sits: an empty collection with a missing status gives true even with the flag off, and a non-empty collection with a missing status follows the flag. Two more cases, a listed and an unlisted status, should give the same answers with the flag on and off, which shows that it affects only settings without a status. Building an instance probably needs a server that can supply the status dictionary, so the missing-status cases are likely the easiest to set up.

@@ -3,7 +3,10 @@
  * the GUID, a settings caption object and the server. This class then adds the starting stack, the
  * schedule and, when the transport carries a status id, both a status enum value and a display
  * name from the settings status dictionary. A missing status leaves Status and StatusName null.
+ * MatchesStatus tells whether the result passes a filter on a set of statuses, and lets the
+ * caller choose how a missing status counts.
  */
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Schedule;
@@ -40,6 +43,29 @@
 
         public string StatusName { get; }
 
+        /// <summary>
+        /// Tells whether this setting passes a filter on the given statuses. An empty collection
+        /// means no restriction, so every setting passes, with or without a status.
+        /// </summary>
+        /// <param name="acceptedStatuses">The statuses to let through.</param>
+        /// <param name="includeWithoutStatus">
+        /// Whether a setting without a status passes when acceptedStatuses is not empty.
+        /// </param>
+        public bool MatchesStatus(ICollection<TourneySettingStatus> acceptedStatuses, bool includeWithoutStatus = false)
+        {
+            if (acceptedStatuses.Count == 0)
+            {
+                return true;
+            }
+
+            if (Status == null)
+            {
+                return includeWithoutStatus;
+            }
+
+            return acceptedStatuses.Contains(Status.Value);
+        }
+
         public BLBaseSchedule Schedule { get; }
 
         /// <summary>
